The recently-used list has two ways to add a file to the looping list, and they disagree. Double-click checks a general media filter. The context menu checks the selected model's filter. Neither uses the region's content filter from SetFilter. Only double-click refuses unknown media types, and only the menu clones the item. Missing files get removed from the shared list but stay visible in the view. Both paths should apply the same checks against the model-and-region filter. They should report problems per group, and the shown list should stay in step with the shared one.

Today the recent-files list has two separate add paths. loopingRecentFilesDoubleClick takes the first selected item and runs three checks in a row. It tests File.Exists, then CommonAPI.FileAvailable against CommonInfo.MEDIA_FILTER, then compares the type with MediaItem.MediaType.Other. Only after that does it pass the item itself, not a copy, to the looping list and to AddRecentMediaFile. AddLoopingSelectedRecentMedia walks every selected item instead. Its first test is FileAvailable against CommonAPI.GetMediaFilter(ptype) for the selected model, and File.Exists comes second. It never looks at the media type. It clones what passes, and it calls AddRecentMediaFile and GetLooping().Add even when nothing passed.

So whether a file is accepted depends on how the user adds it. One example is a file that exists and passes MEDIA_FILTER but not the model filter. A double-click adds it, yet the double-click's own warning text talks about compatibility "with the selected model", so the model filter is clearly what was meant. The menu refuses the same file. A second example is an existing, supported file of type Other. The menu adds it and the double-click refuses it. Neither path knows about the region at all. SetFilter builds GetMediaFilter(ptype, ContentSupported) only to decide what to display, then throws that string away. A file hidden by the region filter would be refused in the view, but the add checks themselves never see the region restriction.

The view also drifts from the shared data. RecentUsedList is a separate ObservableCollection holding the same references as CommonInfo.usedMediaList. The menu path removes missing files with CommonInfo.usedMediaList.Remove, and the double-click path with CommonAPI.RemoveRecentMediaFile. Neither touches RecentUsedList, so a file just reported as missing stays on screen and can be picked again. After an add, AddRecentMediaFile probably reorders or extends the shared list, and the displayed copy does not follow either.

My plan is one private routine that both handlers call with their candidate items. It classifies each item in a fixed order. A file missing on disk goes first, whatever its type. Next comes an existing file that fails the active filter, and then an existing, supported file of type Other. Everything else is cloned and queued. Checking existence first matters because a missing file is gone either way. Today the menu reports a missing file that also fails the filter as "unsupported" and leaves it in the shared list forever. Under the new order it is dropped. Refusing Other in both paths follows the double-click's rule, and cloning in both follows the menu's. The double-click previously put the very same object into the looping list and the recent list, so any edit in the schedule could leak back into the recent entry.

The active filter needs the region's content filter, so SetFilter stores its argument along with a flag saying it has been set. I store the Region.ContentFilter rather than the built filter string. The selected model can change after SetFilter, and rebuilding the string from CommonInfo.SelectedModel on every use keeps model and region together. Without the flag the routine uses GetMediaFilter(ptype) alone, which is what the menu path uses today. Until SetFilter has run, the menu path therefore checks against the same filter as it does now. The double-click moves from MEDIA_FILTER to the model filter.

I could instead have made the double-click handler select its item and call the menu handler. That would still leave the menu's check order, the missing type test and the stale view in place, and it ties a mouse gesture to menu code. A shared routine taking a plain list is cleaner. It also lets the menu handler copy SelectedItems into a list first. Removing a missing item from the bound collection changes the selection, and iterating SelectedItems while that happens would be fragile.

Display refresh gets its own helper, which rebuilds RecentUsedList from CommonInfo.usedMediaList. Without a content filter it shows every item, which is exactly what the constructor's copy loop does. The constructor can therefore call the helper with unchanged behaviour. With a content filter it keeps only items that pass the active filter, as SetFilter does now. SetFilter shrinks to recording the filter and calling the helper. The items that fail still stay in CommonInfo.usedMediaList, so the doc comment's promise that they reappear under a wider filter still holds.

After classification, every missing item goes through CommonAPI.RemoveRecentMediaFile, the call the double-click already uses, and is also removed from RecentUsedList. This way it leaves the screen at once even when nothing is added afterwards. For the menu path this replaces the direct usedMediaList.Remove. RemoveRecentMediaFile probably removes from that same list, and it is the API the rest of the program seems to use, but that still has to be checked.

Reporting becomes one message per group, shown after the loop. The unsupported message keeps the menu's text and title. The missing message keeps the menu's "File does not exist!" text with the names. The unknown-type refusal keeps its wording with the list of names appended. For a single double-clicked file the user sees at most one message, as before, though the unsupported case now says "not supported" with a "Warning" title instead of the old text under "Welcome". Names are accumulated exactly as the menu did, with a null string until the first hit and a "\n" after each name.

The looping add and AddRecentMediaFile now run only when at least one file passed. I keep the double-click's order, looping list first. Calling both with an empty list was probably harmless, but the old comment documented it as a quirk and there is no reason to keep it. After a successful add, the view is rebuilt through the refresh helper so it reflects whatever AddRecentMediaFile did to the shared list. A side effect is that the selection is cleared. SelectionChanged then drops the context menu, which is consistent with an empty selection.

Take a menu selection of a.mp4, which exists and is supported, and b.mp4, which is missing and fails the model filter. Today error_filename is "b.mp4\n". The user sees the unsupported warning, b.mp4 stays in both lists, and a clone of a.mp4 is added. With the new routine, missing_filename is "b.mp4\n". RemoveRecentMediaFile and RecentUsedList.Remove drop b.mp4, the user sees "File does not exist!\nb.mp4\n", a clone of a.mp4 is added, and the view is rebuilt.

Now take a double-click on an existing c.mov that passes MEDIA_FILTER, but the selected model's filter, narrowed by a region that only takes images, rejects it. Today it is added as the original object. Now error_filename is "c.mov\n", the unsupported warning appears, and nothing is added to the looping list or passed to AddRecentMediaFile.

The double-click keeps its empty catch around the call, so exception behaviour on that path is unchanged. The menu path keeps having none. Play, Delete and the column header toggle are untouched. Comments that no longer hold need fixing: the file header describing two different filters, the constructor's copy-loop context and SetFilter's summary.

A test should pin down a few things. Both entry points should accept and refuse the same files for a given model and content filter. A missing file should leave RecentUsedList immediately even when nothing is added, and an unsupported file should stay in CommonInfo.usedMediaList. Items added to the looping list should be clones and not the displayed references. An all-rejected selection should not reach GetLooping().Add. A model change after SetFilter should be honoured by the next add.

@@ -1,9 +1,10 @@
 /*
  * Shows recently used media files and lets the user send them to the parent schedule's looping
  * list, preview them, or delete them. The list view is bound to a local observable collection that
- * starts as a copy of CommonInfo.usedMediaList, and SetFilter later refills it. Double-clicking
- * checks the first selected file against a general media filter and adds it. The context menu's
- * add action checks every selected file against the filter for the selected model. Deleting, by
+ * starts as a copy of CommonInfo.usedMediaList, and SetFilter later refills it through the
+ * region's content filter. Double-clicking adds the first selected file and the context menu's add
+ * action adds every selected file; both run the same checks against the same active filter, and a
+ * missing file leaves the shown list as well as the shared one. Deleting, by
  * key or by menu, goes through the drag-drop manager even though dragging itself is turned off.
  */
 using System;
@@ -35,6 +36,13 @@
         /// the same item references.
         /// </summary>
         private ObservableCollection<MediaItem> RecentUsedList;
+        /// <summary>
+        /// The content filter from the last SetFilter call. Until SetFilter has been called,
+        /// mHasContentFilter is false, every used-media item is shown and adds are checked against
+        /// the selected model's filter alone.
+        /// </summary>
+        private Region.ContentFilter mContentSupported;
+        private bool mHasContentFilter = false;
         
         public C_LoopingTab(C_ProgramSchedule mParent)
         {
@@ -53,10 +61,8 @@
             // line, so both work on the same items.
             DragMgr = new ListViewDragDropManager<MediaItem>(this, loopingRecentFiles, RecentUsedList);
             loopingRecentFiles.ItemsSource = RecentUsedList;
-            foreach (MediaItem usedMediaFile in CommonInfo.usedMediaList)
-            {
-                RecentUsedList.Add(usedMediaFile);
-            }
+            // No content filter is set yet, so every used-media item is shown.
+            RefreshRecentList();
             // Drag and drop is switched off once loading ends, but the manager is kept for
             // deleting items.
             DragMgr.DisableDragDrop();
@@ -80,42 +86,14 @@
         private void loopingRecentFilesDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Any exception in this handler is caught by the empty catch, so no message appears
-            // for it.
+            // for it. Only the first selected file is added, with the same checks as the menu.
             try
             {
                 if (((ListView)sender).SelectedItems.Count != 0)
                 {
-                    MediaItem mi = (MediaItem)((ListView)sender).SelectedItems[0];
-
-                    // The checks run in order: a missing file is removed from the recent list, an
-                    // incompatible file only warns, and MediaType.Other is refused. Only a file
-                    // that passes all three checks is added.
-                    if (!File.Exists(mi.Filename))
-                    {
-                        MessageBox.Show("File does not exist.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        CommonAPI.RemoveRecentMediaFile(mi);
-                        return;
-                    }
-                    else if (!CommonAPI.FileAvailable(CommonInfo.MEDIA_FILTER, mi.Filename))
-                    {
-                        MessageBox.Show("The media content is not compatible with the selected model\n", "Welcome", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    else if (mi.Type == MediaItem.MediaType.Other)
-                    {
-                        MessageBox.Show("Cannot add unknown media type to list", "Welcome", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    else
-                    {
-                        List<MediaItem> MediaList = new List<MediaItem>();
-                        MediaList.Add(mi);
-
-                        // The one-item list goes to the looping list and is then passed to
-                        // AddRecentMediaFile as well.
-                        mParent.GetLooping().Add(-1, MediaList);
-                        CommonAPI.AddRecentMediaFile(MediaList);
-                    }
+                    List<MediaItem> MediaList = new List<MediaItem>();
+                    MediaList.Add((MediaItem)((ListView)sender).SelectedItems[0]);
+                    AddToLooping(MediaList);
                 }
             }
             catch { }
@@ -160,61 +138,89 @@
         }
         private void AddLoopingSelectedRecentMedia(object sender, RoutedEventArgs e)
         {
-            // Each selected file ends in one of three groups: unsupported by the model's filter,
-            // missing on disk, or cloned and added. The filter check runs first, so a missing file
-            // that also fails the filter is reported as unsupported.
+            // The selection is copied first, because removing missing files from the bound
+            // collection changes SelectedItems.
+            List<MediaItem> SelectedMediaList = new List<MediaItem>();
+            foreach (MediaItem itemFile in loopingRecentFiles.SelectedItems)
+            {
+                SelectedMediaList.Add(itemFile);
+            }
+            AddToLooping(SelectedMediaList);
+        }
+
+        /// <summary>
+        /// Checks each candidate and adds the ones that pass to the parent's looping list. Each
+        /// file ends in one of four groups, tested in this order: missing on disk, unsupported by
+        /// the active filter, of MediaType.Other, or cloned and added. A missing file is removed
+        /// from the recent list whatever its type; unsupported and unknown files stay there.
+        /// Problems are reported after the loop, one message per group.
+        /// </summary>
+        private void AddToLooping(List<MediaItem> candidates)
+        {
             var AddMediaList = new List<MediaItem>();
-            var ErrorMediaList = new List<MediaItem>();
-
-            DeviceType ptype = CommonAPI.GetRealModel(CommonInfo.SelectedModel);
-            // Both name strings stay null until a file falls into their group, and the null tests
+            var MissingMediaList = new List<MediaItem>();
+            string MediaFilter = GetActiveMediaFilter();
+            // Each name string stays null until a file falls into its group, and the null tests
             // below use that. For example, two unsupported files a.mp4 and b.mov give
             // "a.mp4\nb.mov\n".
+            string missing_filename = null;
             string error_filename = null;
-            string no_filename = null;
-            MediaItem mediaitemClone;
-
-            foreach (MediaItem itemFile in loopingRecentFiles.SelectedItems)
-            {
-                if (! CommonAPI.FileAvailable(CommonAPI.GetMediaFilter(ptype), itemFile.Filename))
+            string unknown_filename = null;
+
+            foreach (MediaItem itemFile in candidates)
+            {
+                if (!File.Exists(itemFile.Filename))
+                {
+                    missing_filename += itemFile.Filename;
+                    missing_filename += "\n";
+                    MissingMediaList.Add(itemFile);
+                }
+                else if (!CommonAPI.FileAvailable(MediaFilter, itemFile.Filename))
                 {
                     error_filename += itemFile.Filename;
                     error_filename += "\n";
                 }
-                else if(! File.Exists(itemFile.Filename))
-                {
-                    no_filename += itemFile.Filename;
-                    no_filename += "\n";
-                    ErrorMediaList.Add(itemFile);
+                else if (itemFile.Type == MediaItem.MediaType.Other)
+                {
+                    unknown_filename += itemFile.Filename;
+                    unknown_filename += "\n";
                 }
                 else
                 {
                     // A clone, not the list entry itself, goes to the looping list.
-                    mediaitemClone = (MediaItem)itemFile.Clone();
-                    AddMediaList.Add(mediaitemClone);
-                }
-            }
-
-            // Only files missing on disk are removed from the shared used-media list; unsupported
-            // ones stay there.
-            foreach (MediaItem item in ErrorMediaList)
-            {
-                CommonInfo.usedMediaList.Remove(item);
+                    AddMediaList.Add((MediaItem)itemFile.Clone());
+                }
+            }
+
+            // Missing files leave the shared used-media list and the shown copy right away, so
+            // they cannot be picked again.
+            foreach (MediaItem item in MissingMediaList)
+            {
+                CommonAPI.RemoveRecentMediaFile(item);
+                RecentUsedList.Remove(item);
             }
 
             if (error_filename != null)
             {
                 MessageBox.Show("\nThe following media files are not supported:\n\n" + error_filename + "\nFile(s) will not be added to schedule.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            if (no_filename != null)
-            {
-                MessageBox.Show("File does not exist!\n" + no_filename, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // These two calls run even when AddMediaList is empty, for example when every selected
-            // file was unsupported.
-            CommonAPI.AddRecentMediaFile(AddMediaList);
-            mParent.GetLooping().Add(-1, AddMediaList);
+            if (missing_filename != null)
+            {
+                MessageBox.Show("File does not exist!\n" + missing_filename, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (unknown_filename != null)
+            {
+                MessageBox.Show("Cannot add unknown media type to list\n\n" + unknown_filename, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Nothing is handed on when every candidate was refused. After an add the shown list
+            // is rebuilt, since AddRecentMediaFile changes the shared used-media list.
+            if (AddMediaList.Count != 0)
+            {
+                mParent.GetLooping().Add(-1, AddMediaList);
+                CommonAPI.AddRecentMediaFile(AddMediaList);
+                RefreshRecentList();
+            }
         }
         private void PlayLoopingSelectedRecentMedia(object sender, RoutedEventArgs e)
         {
@@ -268,21 +274,46 @@
         }
 
         /// <summary>
-        /// The filter is built from the selected model and the region's supported content. Only
-        /// used-media items that pass it are shown; items that fail stay in
-        /// CommonInfo.usedMediaList and reappear under a wider filter.
+        /// The region's supported content is remembered, and from then on both the shown list and
+        /// every add use the filter built from it and the selected model. Only used-media items
+        /// that pass it are shown; items that fail stay in CommonInfo.usedMediaList and reappear
+        /// under a wider filter.
         /// </summary>
         public void SetFilter(Region.ContentFilter ContentSupported)
         {
+            mContentSupported = ContentSupported;
+            mHasContentFilter = true;
+            RefreshRecentList();
+        }
+
+        /// <summary>
+        /// Returns the filter adds are checked against: the selected model's filter, narrowed by
+        /// the content filter of the last SetFilter call if there was one. The model is read on
+        /// every call, so a model change after SetFilter is taken into account.
+        /// </summary>
+        private string GetActiveMediaFilter()
+        {
+            DeviceType ptype = CommonAPI.GetRealModel(CommonInfo.SelectedModel);
+
+            if (mHasContentFilter)
+            {
+                return CommonAPI.GetMediaFilter(ptype, mContentSupported);
+            }
+            return CommonAPI.GetMediaFilter(ptype);
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from CommonInfo.usedMediaList. Without a content filter
+        /// every item is shown; with one, only the items that pass the active filter.
+        /// </summary>
+        private void RefreshRecentList()
+        {
             List<MediaItem> FilteredMediaList = new List<MediaItem>();
-            DeviceType ptype = CommonAPI.GetRealModel(CommonInfo.SelectedModel);
-            string MediaFilter = string.Empty; ;
-                        
-            MediaFilter = CommonAPI.GetMediaFilter(ptype, ContentSupported);            
-            
+            string MediaFilter = mHasContentFilter ? GetActiveMediaFilter() : null;
+
             foreach (MediaItem mItem in CommonInfo.usedMediaList)
             {
-                if (CommonAPI.FileAvailable(MediaFilter, mItem.Filename))
+                if (MediaFilter == null || CommonAPI.FileAvailable(MediaFilter, mItem.Filename))
                     FilteredMediaList.Add(mItem);
             }
 
